In the history search window, matches in the loaded text are coloured, but the only way to reach them is to scroll. In a long script a hit far down is easy to miss. F3 should select the next match in the text on the current results tab and scroll to it, and Shift+F3 the previous one, wrapping at either end and taking focus to that text.

FormatText colours every RegexFilter match in a text box, and it runs whenever the search result text changes. Colour alone does not move the view, though. A match hundreds of lines down is highlighted where nobody is looking, and the user has to scroll to find it. The form's ProcessCmdKey has a branch that closes the form and returns true, and it passes every other key to the base class. So F3 does nothing of its own for the search text, and the form never uses the match positions for navigation.

I take the positions from RegexFilter again, since that is the pattern the colouring follows, and choose a match relative to the current selection. Going forward, that is the first match starting at or after the end of the selection. Going back, it is the last match starting before the selection. If neither exists, the choice wraps to the first or last match. Keeping a stored match index would also work, but it would need resetting on every new text and would ignore a click elsewhere in the box. The selection already records where the user is.

The existing comment's example, "from" in "select * from t", has its match at index 9 with length 4. Take "select a from t union select b from u" instead, which has matches at 9 and 31. Today F3 leaves the selection alone in both texts. With the caret at 0, F3 will select 9 with length 4. The next press looks from 13 and selects 31, and the one after looks from 35, finds nothing and wraps to 9. Shift+F3 with the match at 9 selected finds nothing earlier and goes to 31. In the shorter text the single match is simply selected again.

Some patterns can match without consuming any text, and an empty search does so at every position. Selecting such a match would show nothing, so I leave out matches of length zero. If nothing remains, or no search has set RegexFilter yet, the key is not claimed and goes on to the base class. The same happens on the browser tab, which has no text box of this kind. The box takes focus before the selection is made, because a RichTextBox hides its selection by default while unfocused.

Handling the key at form level means it works while a results grid has focus, which is probably where the user is after picking a row. Newer framework versions probably use F3 in a DataGridView for sorting, so that overlap needs checking by hand. A test should pin down the 9, 31, 9 sequence, the backward wrap, the empty pattern and the null filter. The form is still constructed with the same two arguments, so opening it from the history capture code is unaffected.

@@ -296,6 +296,29 @@
     }
 
     /// <summary>
+    /// Selects the RegexFilter match after or before the current selection and scrolls to it,
+    /// wrapping at either end. Returns false when there is nothing to select.
+    /// </summary>
+    bool SelectAdjacentMatch(RichTextBox box, bool forward) {
+        if (RegexFilter == null) return false;
+        // Zero-length matches, such as those of an empty search text, have nothing to select.
+        List<Match> matches = RegexFilter.Matches(box.Text).Cast<Match>().Where(m => m.Length > 0).ToList();
+        if (matches.Count == 0) return false;
+        int selectionStart = box.SelectionStart;
+        int selectionEnd = selectionStart + box.SelectionLength;
+        Match target;
+        if (forward)
+            target = matches.FirstOrDefault(m => m.Index >= selectionEnd) ?? matches[0];
+        else
+            target = matches.LastOrDefault(m => m.Index < selectionStart) ?? matches[matches.Count - 1];
+        // The box hides its selection while it does not have focus.
+        box.Focus();
+        box.Select(target.Index, target.Length);
+        box.ScrollToCaret();
+        return true;
+    }
+
+    /// <summary>
     /// First resets all text to black on white, then colours each RegexFilter match. For example,
     /// with pattern "from" in "select * from t", the match starts at index 9 with length 4.
     /// </summary>
@@ -361,6 +384,17 @@
         if (keyData == Keys.Escape) {
             Close();
             return true;
+        }
+        // F3 moves to the next match in the text of the current tab, Shift+F3 to the previous one.
+        // The browser tab has no such text, so the key is passed on there.
+        if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)) {
+            RichTextBox box = null;
+            if (TabControl_Results.SelectedTab == TabPage_Queries)
+                box = SearchResultTextbox;
+            else if (TabControl_Results.SelectedTab == TabPage_TabContent)
+                box = RichTextBox_TabContent;
+            if (box != null && SelectAdjacentMatch(box, keyData == Keys.F3))
+                return true;
         }
         return base.ProcessCmdKey(ref msg, keyData);
     }
